The cloud facade only takes int, float and string values. A count or timestamp that outgrows an int, or a plain yes/no flag, has no proper way in. Callers must choose their own encoding for it, and a long handed to the float setter compiles and quietly loses digits.

We want callers to stage whole numbers of full 64-bit range, and true/false values, and read them back exactly, with an optional default as the int getter has. A missing key, or text that is not a valid 64-bit number, should give the caller's default. Existing calls and the values they store must stay as they are.

The facade passes typed values to IDCloudWrapperSteam, and the value types on offer are int, float and string. The header describes what lies behind it as a string-valued key store, so nothing in the storage itself rules out a wider number or a flag. The gap is only in the typed surface: anything that is not one of those three types has to be squeezed into one by the caller, and each caller can do that differently.

The long case is the one that can go wrong silently. SetFloatForCloud takes a float, and C# converts a long to a float implicitly, so passing 16777217L compiles without complaint and the facade forwards 16777216. Casting to int for SetIntForCloud is no better: 3000000000 becomes -1294967296 in an unchecked cast. The only faithful route today is for the caller to format the number and use SetStringForCloud, then parse it again after GetStringForCloud. One existing caller already turns a number into text itself before staging it as a string, so hand encoding is a habit the program has, and I would rather give the ordinary cases a single convention.

For longs I build on the string pair. The setter writes lVal.ToString(CultureInfo.InvariantCulture), so 3000000000 is handed on as the text 3000000000, and the getter parses that text back to the same number. The invariant culture matters because this data is meant to travel between machines, and a negative sign or digit form should not depend on the player's regional settings. Both directions name it explicitly, which is why the file needs System.Globalization.

The getter has two ways to end up with the default. When the key is absent, I pass the default in its text form to GetStringForCloud, so the fallback comes back through the same path and parses to itself; asking for an unset key with a default of 7 gives 7. When the key holds something else, such as the word abc or a number too large for 64 bits, long.TryParse fails and the method returns lDefaultVal directly. I prefer that to an exception, because another type may have been staged under that key and a reader that supplies a default expects to get a usable number.

For bools I go through the int pair. True is staged as 1 and false as 0, and the getter treats anything other than 0 as true. The default travels the same way, so a missing key with a default of true asks for 1 and answers true. The alternative is the words True and False as strings, but 0 and 1 let code that already stages a flag by hand as an int be read by the new getter with no conversion of its data.

I considered adding the new types to IDCloudWrapperSteam and keeping the facade a pure pass-through. That would preserve the header's claim that every member forwards unchanged, but both conversions are tiny and rest entirely on operations the facade already forwards, so the storage class need not learn about them. The cost is that the header sentence stops being true, so it has to say that these accessors convert their value on the way. The rest of that description still holds, since the store, the remote file and the enabled flag are untouched.

Nothing changes for present callers. The int, float and string methods keep their signatures and bodies, and the new members have names of their own, so no overload can capture an existing call. RemoveKeyForCloud takes only a key, so it should serve the new values as it does the others. Someone who reads a long out of the dictionary from ConsumeCloudData will probably meet its digits as text and has to parse them there; that route is outside this change.

Tests should pin the round trip for long.MaxValue, long.MinValue, 0 and 16777217, and for true and false. They should also cover an absent key with a non-zero default, non-numeric text under a long key, an int of 5 read as a bool giving true, and a negative long written and read under different current cultures.

@@ -1,12 +1,14 @@
 /*
- * Static facade through which the game reaches cloud storage. Every property and method forwards
- * unchanged to IDCloudWrapperSteam, so that class's rules apply to all callers: a string-valued
+ * Static facade through which the game reaches cloud storage. Properties and methods forward
+ * unchanged to IDCloudWrapperSteam, except that the long and bool accessors convert their value
+ * to text or to an int on the way. That class's rules apply to all callers: a string-valued
  * key store, one remote file and an enabled flag kept in prefs. Callers stage values with the Set
  * methods and push them with Save. They pull the remote file with Load and read it once through
  * ConsumeCloudData.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Prime31;
 using Debug = UnityEngine.Debug;
@@ -68,6 +70,30 @@
 		return IDCloudWrapperSteam.GetIntForCloud(strKey, nDefaultVal);
 	}
 	
+	/// <summary>
+	/// Staged as text in the invariant culture, so that it reads the same on every machine.
+	/// </summary>
+	public static void SetLongForCloud( string strKey, long lVal )
+	{
+		IDCloudWrapperSteam.SetStringForCloud(strKey, lVal.ToString(CultureInfo.InvariantCulture));
+	}
+	
+	/// <summary>
+	/// Returns lDefaultVal when the key is missing, and also when its text is not a whole number
+	/// that fits in a long.
+	/// </summary>
+	public static long GetLongForCloud( string strKey, long lDefaultVal = 0 )
+	{
+		string strDefaultVal = lDefaultVal.ToString(CultureInfo.InvariantCulture);
+		string strVal = IDCloudWrapperSteam.GetStringForCloud(strKey, strDefaultVal);
+		
+		long lVal;
+		if ( long.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out lVal) )
+			return lVal;
+		
+		return lDefaultVal;
+	}
+	
 	public static void SetFloatForCloud( string strKey, float fVal )
 	{
 		IDCloudWrapperSteam.SetFloatForCloud(strKey, fVal);
@@ -89,6 +115,22 @@
 	public static string GetStringForCloud( string strKey, string strDefaultVal )
 	{
 		return IDCloudWrapperSteam.GetStringForCloud(strKey, strDefaultVal);
+	}
+	
+	/// <summary>
+	/// Staged as an int: 1 for true, 0 for false.
+	/// </summary>
+	public static void SetBoolForCloud( string strKey, bool bVal )
+	{
+		IDCloudWrapperSteam.SetIntForCloud(strKey, bVal ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Any int other than 0 counts as true.
+	/// </summary>
+	public static bool GetBoolForCloud( string strKey, bool bDefaultVal = false )
+	{
+		return IDCloudWrapperSteam.GetIntForCloud(strKey, bDefaultVal ? 1 : 0) != 0;
 	}
 	
 	public static void RemoveKeyForCloud( string strKey )
